On the offered shifts page, a single tap on accept or reject answers the offer at once. A stray tap can commit an employee to a shift or turn one down, and nothing restates which shift is meant. Ask for confirmation before either answer is sent. The question should give the day, time range, position, location and who offered the shift, say when the answer covers several offers, and, for accepting, warn when the first person to accept is hired right away. Cancelling must leave the offer untouched, and repeated taps must not stack up questions.

Both handlers on this page are very direct. AcceptOfferedShifts asks the accept command whether it can run and, if so, executes it with the grouping it was handed. RejectOfferedShifts does the same with the reject command. Nothing stands between the tap and the command, so the tap is the decision. For an action that changes someone's working week, that is too little.

The cost of a mistaken tap is higher than it looks, because a grouping is not always one offer. I know that the view model collects the staff offer ids from every entry in the grouping's OfferedShifts, and that a badge is shown when Count is above one. So one tap on such a row most likely answers all of its offers together, and neither handler says so.

There is a second reason on the accept side. The grouping carries HireFirstRespondent, and the view model tests it together with the success of a request. The name and that test suggest that accepting such an offer means being hired on the spot, not just registering interest. An employee should learn that before accepting, so the accept question needs one sentence that the reject question does not.

The natural place for the question is the page's own code-behind. DisplayAlert belongs to the Xamarin.Forms page, returns true or false, and needs no new view. Putting the prompt in the view model would mean giving it a way to reach the page, for example another event that carries an answer back, which is more machinery than a yes or no deserves. The commands can stay as they are and simply run later, once the employee has agreed.

Awaiting an alert means both handlers become async. They keep their public access, their void return type and their parameters, so whatever raises the row events can still attach to them in the same way. What differs for a caller is timing: the handler now returns while the question is open, and the command runs afterwards or not at all. That is the point of the request, and I accept it as the one visible difference in how these methods behave.

I keep the CanExecute check in front of the question, because asking someone to confirm something that cannot run is pointless. I also ask it a second time after the answer. The alert may stay open for a while, and the command's state may differ by then, for instance if a load is still finishing. Both checks keep passing null, as the present ones do, and the comment explaining what null means for such a check stays true in the accept handler.

The await brings a new hazard of its own. Between the first tap and the alert appearing there is a short gap, and a quick second tap, or a tap on another row, could start a second question behind the first. I guard against that with one flag on the page, shared by accept and reject, since two open questions about different answers are just as confusing as two about the same one. A tap that meets the flag is treated as not confirmed.

That flag has to come down reliably. If it stayed set after a failure, every later accept and reject would silently do nothing until the page was built again. So the shared helper clears it in a finally block, which covers confirming, cancelling and an exception from the alert alike. No lock is needed, because taps arrive on the UI thread and the flag is read and set before the first await.

The wording belongs with the data, so I build it in OfferedShiftsGrouping next to DisplayText. That property already produces the time range, including the case where the end reads "Close" or "Required", and reusing it means the question and the page cannot describe the same hours differently. DisplayText itself stays as it is, since the rows probably bind to it.

DisplayText has only times, though, and a time range without a day is weak confirmation on a page that covers a week. I therefore put the start date on the first line, with weekday, month and day. This relies on StartTime carrying the real shift date and not just a time of day, which is probably so given that it is a DateTime, but it has to be checked where the view model fills the grouping.

Take a row starting on 5 March 2021 at 09:00 with an EndType of Close, a Count of 3 and HireFirstRespondent set. Today, tapping accept executes the command with that grouping immediately. With the question in place, an English culture shows "Friday, March 5", then "09:00 AM - Close", then the position, location and offerer, then "Your answer applies to all 3 offers in this row." and finally the sentence about the first person to accept being hired. Only pressing Accept runs the command; pressing Cancel leaves the offer as it was.

Now take a plain row with a Count of 1, no location name and HireFirstRespondent false. Its question has the date, the time range, the position and the offerer, with no gap where the location would be, no line about several offers and no hiring sentence. Blank names are skipped so that incomplete data does not produce empty lines or a dangling "Offered by". The reject question for the first row would be the same as its accept question apart from the title, the button and the missing hiring sentence, since that warning makes no sense when turning an offer down.

The text is the part that is easy to pin down in a unit test, because it depends only on the grouping's properties. I would fix the culture and check the exact lines for a Count of 1 against 3, for missing names, for an EndType of Close, and for HireFirstRespondent on and off, including that ConfirmationText never carries the hiring sentence. The prompt itself needs a device or a page-level check: cancel executes nothing, confirm executes once, a double tap opens one question, and the question can be opened again after a cancel.

A few comments have to follow the behaviour. The opening description says that accept and reject hand a grouping straight to the commands, and that the grouping builds only its time-range text, and both statements would become false. The summary on OfferedShiftsGrouping describes pure data and should mention the texts as well. I leave the button captions and messages as literals in English, which matches the "Close" and "Required" strings already used in the grouping.

@@ -2,9 +2,11 @@
  * Shows the offered shifts for a chosen week and lets the employee accept or reject them. The
  * constructor makes one view model, binds it, starts the first load and subscribes to its success
  * and error events, which show notifications. Week-picker changes write the new date range into
- * the view model and reload. Accept and reject hand a grouping to the view model's commands.
+ * the view model and reload. Accept and reject first ask the employee to confirm the answer and
+ * then hand the grouping to the view model's commands.
  * Notifications are banners laid over the page that fade in, stay, fade out and are removed.
- * OfferedShiftsGrouping holds one row's shift details and builds its time-range text.
+ * OfferedShiftsGrouping holds one row's shift details and builds its time-range and confirmation
+ * texts.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,10 @@
     public partial class OfferedShiftsPage : BaseContentPage
     {
         private readonly OfferedShiftsPageViewModel _viewModel;
+
+        // True while a confirmation question is open. Accept and reject share it.
+        private bool _isConfirmingOffer;
+
         public OfferedShiftsPage()
         {
             InitializeComponent();
@@ -57,21 +63,67 @@
             ShowNotification(NotificationType.Error, e, 2);
         }
 
-        public void AcceptOfferedShifts(object sender, OfferedShiftsGrouping offeredShiftsGrouping)
+        public async void AcceptOfferedShifts(object sender, OfferedShiftsGrouping offeredShiftsGrouping)
         {
             // CanExecute is asked with null rather than the grouping, so any check that depends on
             // the parameter sees null.
+            if (!_viewModel.AcceptOfferedShiftCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            if (!await ConfirmOfferResponse("Accept this offer?", offeredShiftsGrouping.AcceptConfirmationText, "Accept"))
+            {
+                return;
+            }
+
+            // The command's state may have changed while the question was open, so it is asked again.
             if (_viewModel.AcceptOfferedShiftCommand.CanExecute(null))
             {
                 _viewModel.AcceptOfferedShiftCommand.Execute(offeredShiftsGrouping);
             }
         }
 
-        public void RejectOfferedShifts(object sender, OfferedShiftsGrouping offeredShiftsGrouping)
-        {
+        public async void RejectOfferedShifts(object sender, OfferedShiftsGrouping offeredShiftsGrouping)
+        {
+            if (!_viewModel.RejectOfferedShiftCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            if (!await ConfirmOfferResponse("Reject this offer?", offeredShiftsGrouping.ConfirmationText, "Reject"))
+            {
+                return;
+            }
+
+            // Asked again for the same reason as when accepting.
             if (_viewModel.RejectOfferedShiftCommand.CanExecute(null))
             {
                 _viewModel.RejectOfferedShiftCommand.Execute(offeredShiftsGrouping);
+            }
+        }
+
+        /// <summary>
+        /// Asks the employee to confirm an answer to an offer and returns true only when they do.
+        /// A tap that arrives while a question is already open counts as not confirmed, so quick
+        /// repeated taps cannot stack up questions.
+        /// </summary>
+        private async Task<bool> ConfirmOfferResponse(string title, string message, string confirmButton)
+        {
+            if (_isConfirmingOffer)
+            {
+                return false;
+            }
+
+            _isConfirmingOffer = true;
+            try
+            {
+                return await DisplayAlert(title, message, confirmButton, "Cancel");
+            }
+            finally
+            {
+                // Cleared even if the alert fails, so that later taps can still ask.
+                _isConfirmingOffer = false;
             }
         }
 
@@ -169,7 +221,8 @@
 
     /// <summary>
     /// Holds the data for one offered-shift row: times, position, location, who offered it, its
-    /// status flags and the shifts it stands for.
+    /// status flags and the shifts it stands for. It also builds the time-range text and the texts
+    /// that ask the employee to confirm an answer.
     /// </summary>
     public class OfferedShiftsGrouping
     {
@@ -223,5 +276,42 @@
                 return $"{StartTime.ToString("hh:mm tt")} - {endTime}";
             }
         }
+
+        /// <summary>
+        /// Describes the offer, one detail per line, for the question asked before it is answered.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get
+            {
+                // DisplayText has only times, so the day comes first.
+                var lines = new List<string> { StartTime.ToString("dddd, MMMM d"), DisplayText };
+
+                // Missing names are left out rather than shown as empty lines.
+                lines.AddRange(new[] { PositionName, LocationName }.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+                if (!string.IsNullOrWhiteSpace(OfferedByName))
+                    lines.Add($"Offered by {OfferedByName}");
+
+                if (Count > 1)
+                    lines.Add($"Your answer applies to all {Count} offers in this row.");
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// The same description, with a warning when accepting can lead to being hired at once.
+        /// </summary>
+        public string AcceptConfirmationText
+        {
+            get
+            {
+                if (!HireFirstRespondent)
+                    return ConfirmationText;
+
+                return $"{ConfirmationText}\n\nThe first person to accept is hired right away.";
+            }
+        }
     }
 }
